The alarm and clear traps in `eWL1000TrapsType` belong together, but that relation is only described in a comment. Code that receives a clear trap must repeat the numeric rule itself to find the alarm it ends. Make it possible to ask for the clear of an alarm and for the alarm of a clear, with a safe answer when a trap has no counterpart. Existing trap values must stay unchanged.

The enum places alarms in the 100 range, and its comment says that a clear, where one exists, is the alarm value plus 100. Nothing in the type system carries that rule. A handler that wants to close an open alarm when `eTrp1000ExternalAlarmInPort3Clear` (212) arrives has to subtract 100 and cast, or keep its own table. The bare cast is risky because C# converts any `int` to an enum without complaint, so a wrong sum yields a value with no named member instead of an error.

I want the rule expressed once, next to the numbers it depends on. A `switch` listing every pair would also work, but it would repeat what the values already encode, and a new pair could be added to the enum and forgotten in the `switch`. Using the offset and then checking the result with `Enum.IsDefined` makes a new pair work as soon as both members exist, provided they follow the numbering. I use plain static methods in `WL1000TrapPairs` because they ask nothing of the language version that the project targets. Both directions share one private method, `Counterpart`, so they cannot drift apart.

The offset alone is not enough. State events have low values, and `eTrp1000DetectIDU` (4) plus 100 is 104, which is an alarm and not a clear. So `Counterpart` first checks that the input lies in the expected range of 100 values. It also checks that the input itself is a named member. Without that, the unnamed value 202 passed to `GetAlarm` would give `eTrp1000ethServiceNotPermitted` (102), an alarm that has no clear at all. When there is no counterpart the answer is `eTrp1000None`, which the enum already has, so callers need no nullable type and no exception handling.

With only the enum, going from 212 to its alarm means writing `(eWL1000TrapsType)(212 - 100)` by hand. With the new class, `GetAlarm(eTrp1000ExternalAlarmInPort3Clear)` returns the member with value 112, and `GetClear(eTrp1000tdmServiceAlarm)` returns `eTrp1000tdmServiceClear`, 100 to 200. For `eTrp1000ethServiceNotPermitted` the same arithmetic by hand gives an unnamed 202, whereas `GetClear` returns `eTrp1000None`. No enum value changes, so code that casts incoming trap numbers gets the same members as before.

The comment on the alarm range should say that code now depends on the offset, and it should name the alarms without a clear: 102, 107 and 108. Tests should pin down a round trip for every clear, since each one has an alarm, and `eTrp1000None` for those three alarms. They should also cover a state event, an alarm passed to `GetAlarm`, a clear passed to `GetClear`, and the unnamed value 202.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Alarms sit in the 100 range, and where a clear exists it is the alarm value plus 100,
-        /// e.g. tdmServiceAlarm 100 pairs with tdmServiceClear 200.
+        /// e.g. tdmServiceAlarm 100 pairs with tdmServiceClear 200. Alarms 102, 107 and 108 have no
+        /// clear. WL1000TrapPairs relies on this offset, so new pairs must keep to it.
         /// </summary>
         eTrp1000tdmServiceAlarm = 100,
         eTrp1000ethServiceClosed = 101,
@@ -73,6 +74,41 @@
         eTrp1000ExternalAlarmInPort4Clear = 213
     }
 
+    // Pairs the alarm traps of eWL1000TrapsType with their clear traps
+    public static class WL1000TrapPairs
+    {
+        private const int AlarmBase = 100;
+        private const int ClearBase = 200;
+        private const int RangeSize = 100;
+
+        /// <summary>
+        /// Returns the clear trap that ends the given alarm, or eTrp1000None if there is none.
+        /// </summary>
+        public static eWL1000TrapsType GetClear(eWL1000TrapsType alarm)
+        {
+            return Counterpart(alarm, AlarmBase, ClearBase);
+        }
+
+        /// <summary>
+        /// Returns the alarm trap that the given clear ends, or eTrp1000None if there is none.
+        /// </summary>
+        public static eWL1000TrapsType GetAlarm(eWL1000TrapsType clear)
+        {
+            return Counterpart(clear, ClearBase, AlarmBase);
+        }
+
+        private static eWL1000TrapsType Counterpart(eWL1000TrapsType trap, int fromBase, int toBase)
+        {
+            // A state event such as eTrp1000DetectIDU (4) plus 100 would land on an alarm.
+            int index = (int)trap - fromBase;
+            if (index < 0 || index >= RangeSize || !System.Enum.IsDefined(typeof(eWL1000TrapsType), trap))
+                return eWL1000TrapsType.eTrp1000None;
+
+            eWL1000TrapsType other = (eWL1000TrapsType)(toBase + index);
+            return System.Enum.IsDefined(typeof(eWL1000TrapsType), other) ? other : eWL1000TrapsType.eTrp1000None;
+        }
+    }
+
     // WinterLink 100 traps as defined in MIB
 
     public enum eWL100TrapsType : int
